Switching a device's LEDs on reports success even when its stored brightness cannot be read, yet no brightness is sent, so a device that was off can stay dark. Let integrators opt into a brightness for that case; without one, behaviour stays as today.

For an On request, Set fills a LedBrightness for the device and asks the chosen brightness resolver for the stored value. Everything that sends a brightness hangs off a successful Get. When Get fails, nothing is written and the result stays true, as the comment there says. If an earlier Off request wrote zero, the LEDs probably stay dark while the caller is told the request succeeded.

I don't want to turn that silent success into a failure for everyone, because callers may depend on the result, and returning false would not light the device anyway. I also don't want to hard-code a level: nothing here says what suits a given device. So the level becomes an optional setting on LightingStateResolver, named FallbackBrightness. A settable property fits better than another constructor argument, since the package registers the resolvers as container singletons and a bare optional number is awkward for a container to supply. Making it virtual matches the other members and lets a subclass choose the level.

The setting has to be nullable, because zero is a legitimate brightness and cannot double as "not configured". Take a failed Get: today the module receives nothing and Set keeps true. With FallbackBrightness at null that is still the outcome. With it at 60, the module receives 60, and Set returns false if that write is refused, the same way a refused write counts elsewhere. If Get succeeds with a Brightness of 80 and a state other than Off, 80 is still written and the fallback is never consulted. A stored state of Off also counts as a successful read, so it still means zero. The fallback goes to the module as given, with no range check, so choosing a sensible level is up to whoever sets it.

The file's opening comment says On uses the value read from the brightness resolver, which needs a mention of the fallback. Tests should pin down a failed Get with the setting at null, at zero and at a positive level, plus a refused fallback write. They should also check that a successful Get ignores the setting. The module is reached through static calls, so observing the written value probably needs the device simulator or a stand-in module.

@@ -4,7 +4,8 @@
  * add and remove events so the module's device set stays current. Set is the only operation that
  * does work: it passes the on/off state to the lighting-state object and an idle-state manager,
  * then writes a brightness to the module, zero for Off or the value read from a matching
- * brightness resolver for On. The package calls Feature_Init when it is constructed, registers
+ * brightness resolver for On, or an optional fallback if that read fails. The package calls
+ * Feature_Init when it is constructed, registers
  * both resolvers as container singletons, and calls Feature_DeInit when disposed from user code.
  */
 using System;
@@ -184,8 +185,17 @@
                     {
                         var value = new LedBrightness();
                         value.Device = pItem.Device;
-                        // If Get fails, nothing is written and the result stays true.
-                        if (resolver.Get(ref value))
+                        // If Get fails, FallbackBrightness is written when one is set. With none set,
+                        // nothing is written and the result stays true.
+                        if (!resolver.Get(ref value))
+                        {
+                            uint? fallback = FallbackBrightness;
+                            if (fallback.HasValue && !LightingModule.Lighting_SetBrightness(instance.DeviceInst(), fallback.Value))
+                            {
+                                retValue = false;
+                            }
+                        }
+                        else
                         {
                             uint brightness = 0;
                             // A stored brightness state of Off writes 0 even when Brightness holds
@@ -221,6 +231,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brightness written when a device is switched on but its stored brightness cannot be
+        /// read. Null, the default, writes nothing in that case; zero is a valid brightness.
+        /// </summary>
+        public virtual uint? FallbackBrightness { get; set; }
 
         private int m_id;
         private IFeatureManager m_featureManager;
